Transparency percentages are handled unevenly across the chart's fill, border, text and line styles. A line, border or text transparency above 100 makes painting throw an ArgumentException, and a negative background transparency does the same. Image and texture backgrounds ignore Transparency and always draw opaque. Non-simple borders ignore RaisedLoweredTransparency. Text at full transparency still leaves its drop shadow behind. Every transparency setting should behave the same way: 0 or less is opaque, 100 or more is invisible, and it should affect everything the style draws.

Each style leaf in this file except Symbol turns a transparency percentage into an alpha value with the same inline formula, 255 * (100 - t) / 100, and passes the result to Color.FromArgb. That method accepts only 0 to 255, so the formula is only safe for t between 0 and 100. Background partly guards against this. It returns null when Transparency is 100 or more, but its own comment admits that a negative Transparency must not be used. Border, TextPainter and Line have no guard at all.

The failures follow directly from the arithmetic. A Line with Transparency 120 gives 255 * (-20) / 100 = -51, so CreatePen throws before it builds a pen. A Background with Transparency -10 gives 255 * 110 / 100 = 280, which throws in CreateBrush. Since the chart paints all its styles in one pass, a single out-of-range value from the designer or from saved settings breaks the whole paint.

I want one place that does the mapping, and I want it to clamp instead of throw. I am adding an internal static helper on Background that clamps the percentage to 0..100 and then applies the existing formula. The integer results do not change inside the range: 0 still gives 255, 25 still gives 191, 50 gives 127 and 100 gives 0. Only values that used to throw now get an answer. Below 0 counts as opaque and above 100 counts as invisible, which matches what the property documentation already says those ends mean.

I put the helper on Background because that class already owns the documented mapping, and the Line comment already points readers there. The other options were a new standalone class, which would add a new type name to the namespace, or three more copies of a clamp, which is how the classes drifted apart in the first place. From Border, TextPainter and Line the name Background resolves to the type, because none of them has a member with that name.

In Background itself the early return for Transparency of 100 or more stays. Fill still paints nothing in that case. The alpha now comes from the helper, so a negative Transparency gives an opaque brush instead of an exception. I am removing the comment that says Transparency must not be negative, because it stops being true.

Image and texture backgrounds are the second gap. That branch builds new TextureBrush(Image.FromFile(file)) and never uses alpha. A background set to Transparency 50 with an image is half see-through when it falls back to a solid colour, but fully opaque when the file loads. That is backwards from what a user expects. GDI+ can scale an image's alpha while it builds the brush, through an ImageAttributes that carries a ColorMatrix, so I am bringing in System.Drawing.Imaging. When alpha is below 255, I set Matrix33 to alpha / 255f and use the TextureBrush constructor that takes the image, its full bounds and the attributes. At Transparency 50 the factor is 127 / 255, about 0.498. When alpha is 255 the plain constructor is kept, so opaque image backgrounds are built exactly as before. Any failure still lands in the existing catch and falls through to the solid brush.

Borders have a related gap. Every type except None and Simple draws with RaisedLoweredColor, but RaisedLoweredTransparency is never read. I am applying it through the helper the same way SimpleTransparency is applied to SimpleColor, and updating the comment above to say so. One effect callers could notice is that a RaisedLoweredColor carrying its own alpha now has that alpha replaced by the one computed from RaisedLoweredTransparency. The Simple path has always worked that way for SimpleColor. With the defaults (Gray, transparency 0) the colour stays opaque gray.

TextPainter has a shadow problem. The drop shadow is always drawn at alpha 80 whatever TextTransparency is. At TextTransparency 100 the text itself is invisible, yet its shadow is still painted, which leaves a dark ghost of text that is not there. I am scaling the shadow alpha by the text's alpha as 80 * alpha / 255. At full opacity that gives 80, so nothing changes. At TextTransparency 50 the text alpha is 127 and the shadow alpha is 80 * 127 / 255 = 39.

When the text alpha is 0, Draw now returns before creating any GDI objects, just as it does for empty text. I am widening the comment there to cover this case. A side effect is that the TextRenderingHint is no longer written to the Graphics for text that would be invisible anyway. It is still set exactly as before for anything that draws.

Line.CreatePen keeps its thickness floor and its dash handling. Only the alpha now comes from the helper, and the comment says the value is clamped.

There were other ways to handle invalid values. I could make the property setters clamp or reject them, but the designer copies these properties between objects one by one. Changing what a setter stores would change what those copies see and what gets saved. Clamping where the colour is built leaves the stored values exactly as they are. It only makes painting tolerant of them.

Tests should check that the helper returns 255 for -10 and 0, 191 for 25, 127 for 50 and 0 for 100 and 150. They should check that Line with Transparency 120 returns a pen whose colour alpha is 0, and that Background with Transparency -10 returns a solid brush with alpha 255. A Border of a non-simple type with RaisedLoweredTransparency 50 should draw with alpha 127. An image background at Transparency 0 should still be built with the plain TextureBrush constructor. TextPainter with DrawShadow and TextTransparency 100 should draw nothing.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -26,8 +27,20 @@
 		public string TextureImageFile { get; set; } = "";
 		public PositionEffect Position { get; set; } = PositionEffect.Stretch;
 		public int Shade3DAmount { get; set; }
-		/// <summary>0 is opaque, 100 is invisible.</summary>
+		/// <summary>0 is opaque, 100 is invisible; values below 0 count as 0 and above 100 as 100.</summary>
 		public int Transparency { get; set; }
+
+		/// <summary>
+		/// Maps a transparency percentage to an alpha value for Color.FromArgb. The percentage is
+		/// clamped to 0 to 100 first, so the result is always between 0 and 255.
+		/// </summary>
+		internal static int AlphaFromTransparency(int transparency)
+		{
+			// Integer division as before, e.g. 25 gives 255 * 75 / 100 = 191; -10 counts as 0 and
+			// gives 255, 150 counts as 100 and gives 0.
+			int t = Math.Min(100, Math.Max(0, transparency));
+			return 255 * (100 - t) / 100;
+		}
 
 		/// <summary>A brush for this background over the given area; null when fully transparent.</summary>
 		public Brush CreateBrush(Rectangle area)
@@ -36,9 +49,8 @@
 			// and Fill then draws nothing.
 			if (Transparency >= 100 || area.Width <= 0 || area.Height <= 0)
 				return null;
-			// Maps Transparency to alpha with integer division, e.g. 25 gives 255 * 75 / 100 =
-			// 191. Color.FromArgb accepts only 0 to 255, so Transparency must not be negative.
-			int alpha = 255 * (100 - Transparency) / 100;
+			// A negative Transparency counts as 0, so it paints opaque instead of throwing.
+			int alpha = AlphaFromTransparency(Transparency);
 			switch (BackgroundType)
 			{
 				case BackgroundType.Gradient:
@@ -56,7 +68,20 @@
 					// A missing, empty or unloadable file falls through to the solid brush below.
 					if (!string.IsNullOrEmpty(file) && System.IO.File.Exists(file))
 					{
-						try { return new TextureBrush(Image.FromFile(file)); }
+						try
+						{
+							Image image = Image.FromFile(file);
+							if (alpha == 255)
+								return new TextureBrush(image);
+							// The picture's own alpha is scaled by the same factor as the solid colours,
+							// so a Transparency of 50 shows it about half see-through.
+							ColorMatrix matrix = new ColorMatrix { Matrix33 = alpha / 255f };
+							using (ImageAttributes attributes = new ImageAttributes())
+							{
+								attributes.SetColorMatrix(matrix);
+								return new TextureBrush(image, new Rectangle(0, 0, image.Width, image.Height), attributes);
+							}
+						}
 						catch (Exception) { }
 					}
 					break;
@@ -99,10 +124,14 @@
 		{
 			if (BorderType == BorderType.None)
 				return;
-			// Only Simple uses SimpleWidth and SimpleTransparency; every other type except None
-			// draws the same plain rectangle with TextureWidth and RaisedLoweredColor.
-			int width = BorderType == BorderType.Simple ? SimpleWidth : TextureWidth;
-			Color color = BorderType == BorderType.Simple ? Color.FromArgb(255 * (100 - SimpleTransparency) / 100, SimpleColor) : RaisedLoweredColor;
+			// Only Simple uses SimpleWidth, SimpleColor and SimpleTransparency; every other type
+			// except None draws the same plain rectangle with TextureWidth, RaisedLoweredColor and
+			// RaisedLoweredTransparency. Either transparency is clamped to 0 to 100 first.
+			bool simple = BorderType == BorderType.Simple;
+			int width = simple ? SimpleWidth : TextureWidth;
+			Color color = simple
+				? Color.FromArgb(Background.AlphaFromTransparency(SimpleTransparency), SimpleColor)
+				: Color.FromArgb(Background.AlphaFromTransparency(RaisedLoweredTransparency), RaisedLoweredColor);
 			// The pen is at least 1 wide and centred on the path, so the rectangle is moved in by
 			// half the width and shrunk by the width plus one to stay inside area. For example,
 			// area 0,0,100,50 with width 4 draws at 2,2, sized 95 by 45.
@@ -145,11 +174,15 @@
 
 		private void Draw(Graphics g, string text, Rectangle rect, bool aboutCentre)
 		{
-			// Null or empty text draws nothing and creates no GDI objects.
+			// Null or empty text, and text with a TextTransparency of 100 or more, draws nothing
+			// (not even its shadow) and creates no GDI objects.
 			if (string.IsNullOrEmpty(text))
 				return;
+			int alpha = Background.AlphaFromTransparency(TextTransparency);
+			if (alpha == 0)
+				return;
 			using (StringFormat f = new StringFormat { Alignment = HorizontalAlignment, LineAlignment = VerticalAlignment, Trimming = TextTrimmingMode })
-			using (Brush b = new SolidBrush(Color.FromArgb(255 * (100 - TextTransparency) / 100, Color)))
+			using (Brush b = new SolidBrush(Color.FromArgb(alpha, Color)))
 			{
 				// The hint is set before Save, so it stays on g after Restore.
 				g.TextRenderingHint = TextRenderingMode;
@@ -174,9 +207,10 @@
 				else if (RotateAngle != 0)
 					g.RotateTransform(-RotateAngle);
 				// The shadow is drawn first, one pixel down and right in translucent black, so the
-				// text is painted over it.
+				// text is painted over it. Its alpha of 80 is scaled by the text's own alpha, so
+				// opaque text keeps 80 and a TextTransparency of 50 gives 80 * 127 / 255 = 39.
 				if (DrawShadow)
-					using (Brush s = new SolidBrush(Color.FromArgb(80, Color.Black)))
+					using (Brush s = new SolidBrush(Color.FromArgb(80 * alpha / 255, Color.Black)))
 						g.DrawString(text, Font, s, new RectangleF(r.X + 1, r.Y + 1, r.Width, r.Height), f);
 				g.DrawString(text, Font, b, r, f);
 				g.Restore(state);
@@ -200,8 +234,9 @@
 		public Pen CreatePen()
 		{
 			// Thickness below 1 is drawn as 1, and the alpha comes from Transparency as in
-			// Background. The caller owns the returned pen and must dispose it.
-			Pen p = new Pen(Color.FromArgb(255 * (100 - Transparency) / 100, Color), Math.Max(1F, Thickness));
+			// Background, clamped to 0 to 100 so any value gives a pen. The caller owns the
+			// returned pen and must dispose it.
+			Pen p = new Pen(Color.FromArgb(Background.AlphaFromTransparency(Transparency), Color), Math.Max(1F, Thickness));
 			// Custom with no DashPattern falls back to Solid, and the pattern is applied only to a
 			// Custom pen.
 			p.DashStyle = DashStyle == DashStyle.Custom && DashPattern == null ? DashStyle.Solid : DashStyle;
